The organization filters for the CB, CA and ContainForbid screens can be limited to organizations that have finished initialization, but they cannot say for which accounting policy. An organization that has finished under one policy is offered even when the form is working with another, so a user can pick a combination that has no initialized data behind it.

Let callers optionally give an accounting policy when the post-initialization restriction is on, so that only organizations finished under that policy remain, and none if there are none. Callers that give no policy must get exactly today's filter text.

The three filters GetAcctOrgFilterByAcctSysForCB, GetAcctOrgFilterByAcctSysForCA and GetAcctOrgFilterByAcctSysContainForbid share one shape. Each takes a base filter string in sReturn, fetches a set of rows, turns the "forgid" column into a list of ids and puts a FOrgID in clause behind the base filter. When endInit is true the rows come from CommonServiceHelper.GetEndInitedPolicy with 0 as the organization; otherwise they come from GetEnabledAcctOrg. The category is "CB" in the first and third method and "HS" in the CA one.

The gap sits in the endInit branch. The service is named after policies, and it is asked for all organizations at once, so its rows most likely stand for pairs of organization and policy. The present lines read only "forgid" from them and drop the rest. An organization therefore counts as finished as soon as any of its policies is finished, and a form that already knows its policy has no way to say so.

An example makes this concrete. Suppose the base filter is "X" and the service returns three rows: organization 10 with policy 1, organization 10 with policy 2, and organization 20 with policy 2. The present lines give "X", a newline and then " and FOrgID in (10,10,20) ". A form working with policy 1 is offered organization 20, although nothing in those rows says that organization 20 has finished under policy 1.

With policy 1 passed in, the new lines keep only the first row and give "X", a newline and " and FOrgID in (10) ". With policy 2 the clause holds 10 and 20. With policy 3 no row is left and the result is " 1=2". With no policy passed, the clause is (10,10,20) again, repeated id included. I leave that repetition alone, because it does no harm in an in clause and the default text is supposed to stay as it is.

I add the policy as a trailing optional acctPolicyId of type long with a default of 0. The calls I know of, such as the one in MaterialTargetCostListPlugIn to the CA filter, keep compiling because nothing before the new parameter moves. A separate overload would also work, but each of these methods already has two optional parameters, and a second signature with defaults of its own would make it harder to see which one a short call picks. The price is that assemblies calling these methods have to be rebuilt together with this one, which is probably how the plug-in projects are delivered anyway.

Zero as "no policy" fits the way ids are treated here: the methods already test acctSystemID <= 0 as a missing accounting system. I use the test acctPolicyId > 0, so a form whose policy field is still blank and reads as 0 gets the full post-initialization list. That is the friendlier outcome, since the user may well choose the organization before the policy. Returning nothing for 0 would also break every existing call.

The harder question is what to do when endInit is false. Those rows come from GetEnabledAcctOrg, whose name speaks only of enabled organizations, and I have no ground for assuming that it returns a policy column. Reading a column that is absent from a dynamic object would probably throw. I therefore apply the policy only together with endInit and say so in the parameter documentation, so that nobody takes the silence for an oversight.

An alternative is to call GetEndInitedPolicy whenever a policy is given, even with endInit false. That would quietly turn one restriction into another: a caller who asks for enabled organizations would receive only the initialized ones. Keeping the meaning of endInit intact matters more to me than making every combination of arguments do something.

Another route is to leave these methods alone and let callers add their own condition to the returned string. The returned text holds only organization ids, though, so the policy information is already gone by then. Each form would need to query the service a second time and join one more clause. The narrowing belongs where the rows are still at hand.

Since the same rule has to hold in three methods, I put it in one private helper, GetAcctOrgIdsByPolicy, which takes the category, endInit and the policy and returns the ids. A second private helper, AppendAcctOrgScope, joins the ids to the base filter. The three public methods then differ only in what really differs, their base filter and their category. Repeating the condition inside three copies of the branch would make it easy for one of them to drift later.

The empty case needs care. Today the always-false text is returned when the service gives null or no rows. With a policy there is a new way to end up empty: rows exist, but none carries the wanted policy. If the check stayed on the rows alone, the clause would become "FOrgID in ()", which is not valid SQL. The helper therefore returns an empty list in both situations and AppendAcctOrgScope tests the id list, so " 1=2" comes back either way. I keep that text without a trailing space, exactly as the present lines have it.

The order of work also stays. The base filter is still built first and the service is still called once afterwards, with the same arguments as before, 0 for the organization included. The policy comparison runs in memory over rows that have already been fetched, so it adds no further service call. AppendLine followed by AppendFormat is kept as well, so the newline between the base filter and the clause does not change.

One assumption has to be checked before this goes out: that the rows carry the policy under FAcctPolicyID when the organization argument is 0. The name matches the FACCTPOLICYID key that the platform forms use, and the same service probably returns the same columns whatever organization is asked for, but that is an inference. The column is read only when a policy is actually passed, so if the inference were wrong, calls without a policy would not be affected.

A test should pin the default first: with no policy, each of the three methods returns the same string as today for both values of endInit. Then, with the three rows from the example, policy 1 must yield only organization 10 and policy 3 must yield " 1=2". A further case passes a policy with endInit false and expects the full enabled list. The CA method deserves its own case, because it asks for category "HS" where the other two ask for "CB", and a mixed-up category would be the easiest mistake to make while sharing the lookup.

@@ -638,6 +638,62 @@
         }
 
         /// <summary>
+        /// 获取账簿下指定类别的核算组织id列表，可按会计政策进一步筛选
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="acctSystemID"></param>
+        /// <param name="category">类别，如 CB、HS</param>
+        /// <param name="endInit">是否启用已结账筛选</param>
+        /// <param name="acctPolicyId">会计政策id，仅在启用已结账筛选且大于0时生效</param>
+        /// <returns></returns>
+        private static List<long> GetAcctOrgIdsByPolicy(Context ctx, long acctSystemID, string category, bool endInit, long acctPolicyId)
+        {
+            DynamicObjectCollection orgRows = null;
+            if (endInit)
+            {
+                // Policies already past initialization, with 0 as the organization.
+                orgRows = CommonServiceHelper.GetEndInitedPolicy(ctx, acctSystemID, 0, category);
+            }
+            else
+            {
+                orgRows = CommonServiceHelper.GetEnabledAcctOrg(ctx, acctSystemID, category);
+            }
+            if (orgRows == null || orgRows.Count == 0)
+            {
+                return new List<long>();
+            }
+            IEnumerable<DynamicObject> matchedRows = orgRows;
+            // Only the post-initialization rows are matched by policy; the enabled accounting
+            // organizations are never narrowed by it.
+            if (endInit && acctPolicyId > 0)
+            {
+                matchedRows = orgRows.Where(p => Convert.ToInt64(p["FAcctPolicyID"]) == acctPolicyId);
+            }
+            // Each row must carry a "forgid" column.
+            return matchedRows.Select(p => Convert.ToInt64(p["forgid"])).ToList();
+        }
+
+        /// <summary>
+        /// 在基础过滤条件后追加核算组织范围，没有可用组织时返回恒不成立的条件
+        /// </summary>
+        /// <param name="baseFilter"></param>
+        /// <param name="orgIds"></param>
+        /// <returns></returns>
+        private static string AppendAcctOrgScope(string baseFilter, List<long> orgIds)
+        {
+            if (orgIds.Count == 0)
+            {
+                return " 1=2";
+            }
+            StringBuilder strFilter = new StringBuilder();
+            strFilter.AppendLine(baseFilter);
+            // AppendLine puts a newline between the base filter and this clause. Example: base "X"
+            // with orgs 10 and 20 gives "X", a newline, then " and FOrgID in (10,20) ".
+            strFilter.AppendFormat(" and FOrgID in ({0}) ", string.Join(",", orgIds));
+            return strFilter.ToString();
+        }
+
+        /// <summary>
         /// 按账簿过滤组织
         /// </summary>
         /// <param name="ctx"></param>
@@ -645,8 +701,9 @@
         /// <param name="acctSystemID"></param>
         /// <param name="permissionItemIdList"></param>
         /// <param name="endInit">是否启用已结账筛选</param>
-        /// <returns></returns>
-        public static string GetAcctOrgFilterByAcctSysForCB(Context ctx, IDynamicFormView view, long acctSystemID, List<string> permissionItemIdList = null, bool endInit = true)
+        /// <param name="acctPolicyId">会计政策id，大于0且启用已结账筛选时，只保留该政策已结账的组织</param>
+        /// <returns></returns>
+        public static string GetAcctOrgFilterByAcctSysForCB(Context ctx, IDynamicFormView view, long acctSystemID, List<string> permissionItemIdList = null, bool endInit = true, long acctPolicyId = 0)
         {
             // A missing or invalid accounting system returns an always-false filter at once.
             if (acctSystemID <= 0)
@@ -657,30 +714,11 @@
             // GetAcctOrgFilterByAcctSysWithForbidStatus with its last flag false, unlike the CA,
             // ACA and ContainForbid variants, which pass true.
             string sReturn = BaseFunction.GetAcctOrgFilterByAcctSys(ctx, view, acctSystemID, permissionItemIdList, null);
-            DynamicObjectCollection orgList = null;
-            if (endInit)
-            {
-                // With endInit, organizations come from policies already past initialization in
-                // category "CB", with 0 as the organization; otherwise from the enabled accounting
-                // organizations in that category.
-                orgList = CommonServiceHelper.GetEndInitedPolicy(ctx, acctSystemID, 0, "CB");
-            }
-            else
-            {
-                orgList = CommonServiceHelper.GetEnabledAcctOrg(ctx, acctSystemID, "CB");
-            }
-            if (orgList == null || orgList.Count == 0)
-            {
-                return " 1=2";
-            }
-            StringBuilder strFilter = new StringBuilder();
-            // Each row must carry a "forgid" column; the ids restrict the base filter further.
-            List<long> orgids = orgList.Select(p => Convert.ToInt64(p["forgid"])).ToList();
-            strFilter.AppendLine(sReturn);
-            // AppendLine puts a newline between the base filter and this clause. Example: base "X"
-            // with orgs 10 and 20 gives "X", a newline, then " and FOrgID in (10,20) ".
-            strFilter.AppendFormat(" and FOrgID in ({0}) ", string.Join(",", orgids));
-            return strFilter.ToString();
+            // With endInit, organizations come from policies already past initialization in
+            // category "CB", limited to acctPolicyId when one is given; otherwise from the enabled
+            // accounting organizations in that category.
+            List<long> orgids = GetAcctOrgIdsByPolicy(ctx, acctSystemID, "CB", endInit, acctPolicyId);
+            return AppendAcctOrgScope(sReturn, orgids);
         }
 
         /// <summary>
@@ -691,8 +729,9 @@
         /// <param name="acctSystemID"></param>
         /// <param name="permissionItemIdList"></param>
         /// <param name="endInit">是否启用已结账筛选</param>
-        /// <returns></returns>
-        public static string GetAcctOrgFilterByAcctSysForCA(Context ctx, IDynamicFormView view, long acctSystemID, List<string> permissionItemIdList = null, bool endInit = true)
+        /// <param name="acctPolicyId">会计政策id，大于0且启用已结账筛选时，只保留该政策已结账的组织</param>
+        /// <returns></returns>
+        public static string GetAcctOrgFilterByAcctSysForCA(Context ctx, IDynamicFormView view, long acctSystemID, List<string> permissionItemIdList = null, bool endInit = true, long acctPolicyId = 0)
         {
             if (acctSystemID <= 0)
             {
@@ -701,25 +740,9 @@
             // Builds the base filter with both trailing flags true, then narrows it with
             // organizations in category "HS".
             string sReturn = BaseFunction.GetAcctOrgFilterByAcctSysWithForbidStatus(ctx, view, acctSystemID, permissionItemIdList, null, true, true);
-            DynamicObjectCollection orgList = null;
-            if (endInit)
-            {
-                // Same endInit choice as the CB variant, but for category "HS".
-                orgList = CommonServiceHelper.GetEndInitedPolicy(ctx, acctSystemID, 0, "HS");
-            }
-            else
-            {
-                orgList = CommonServiceHelper.GetEnabledAcctOrg(ctx, acctSystemID, "HS");
-            }
-            if (orgList == null || orgList.Count == 0)
-            {
-                return " 1=2";
-            }
-            StringBuilder strFilter = new StringBuilder();
-            List<long> orgids = orgList.Select(p => Convert.ToInt64(p["forgid"])).ToList();
-            strFilter.AppendLine(sReturn);
-            strFilter.AppendFormat(" and FOrgID in ({0}) ", string.Join(",", orgids));
-            return strFilter.ToString();
+            // Same endInit and acctPolicyId choice as the CB variant, but for category "HS".
+            List<long> orgids = GetAcctOrgIdsByPolicy(ctx, acctSystemID, "HS", endInit, acctPolicyId);
+            return AppendAcctOrgScope(sReturn, orgids);
         }
 
         /// <summary>
@@ -796,8 +819,9 @@
         /// <param name="acctSystemID"></param>
         /// <param name="permissionItemIdList"></param>
         /// <param name="endInit"></param>
-        /// <returns></returns>
-        public static string GetAcctOrgFilterByAcctSysContainForbid(Context ctx, IDynamicFormView view, long acctSystemID, List<string> permissionItemIdList = null, bool endInit = true)
+        /// <param name="acctPolicyId">会计政策id，大于0且启用已结账筛选时，只保留该政策已结账的组织</param>
+        /// <returns></returns>
+        public static string GetAcctOrgFilterByAcctSysContainForbid(Context ctx, IDynamicFormView view, long acctSystemID, List<string> permissionItemIdList = null, bool endInit = true, long acctPolicyId = 0)
         {
             if (acctSystemID <= 0)
             {
@@ -806,28 +830,10 @@
             // Unlike the CB variant, the base filter passes true for both trailing flags; the
             // organization narrowing below is the same as CB's.
             string sReturn = BaseFunction.GetAcctOrgFilterByAcctSysWithForbidStatus(ctx, view, acctSystemID, permissionItemIdList, null, true, true);
-            DynamicObjectCollection orgList = null;
-            if (endInit)
-            {
-                // endInit chooses between post-initialization policies and enabled accounting
-                // organizations, both in category "CB".
-                orgList = CommonServiceHelper.GetEndInitedPolicy(ctx, acctSystemID, 0, "CB");
-            }
-            else
-            {
-                orgList = CommonServiceHelper.GetEnabledAcctOrg(ctx, acctSystemID, "CB");
-            }
-            if (orgList == null || orgList.Count == 0)
-            {
-                return " 1=2";
-            }
-            StringBuilder strFilter = new StringBuilder();
-            // The same "forgid" column and FOrgID in clause as the other accounting-system
-            // filters.
-            List<long> orgids = orgList.Select(p => Convert.ToInt64(p["forgid"])).ToList();
-            strFilter.AppendLine(sReturn);
-            strFilter.AppendFormat(" and FOrgID in ({0}) ", string.Join(",", orgids));
-            return strFilter.ToString();
+            // endInit chooses between post-initialization policies and enabled accounting
+            // organizations, both in category "CB"; acctPolicyId narrows only the former.
+            List<long> orgids = GetAcctOrgIdsByPolicy(ctx, acctSystemID, "CB", endInit, acctPolicyId);
+            return AppendAcctOrgScope(sReturn, orgids);
         }
     }
 }
